The score page assumes every quiz has ten questions: the message bands are fixed to raw counts 0–10, and the result line never says how many questions there were. A quiz of another length gets a misleading verdict. The page should optionally accept the question total, judge the score in proportion to it, and state it.

Today OnNavigatedTo reads only the nb_cor key, converts it with Convert.ToInt32 and switches directly on that raw count. Cases 0–3 and 4–6 give red messages, 7–9 and 10 give green ones. The count line reads "You have N correct answers". This works only because the quiz that navigates here probably always has ten questions. With 15 correct out of 20, no case matches, so textBlock2 keeps its XAML content. With 7 out of 20, the player gets the green "You good at Maths" message. Neither is right.

I want an optional "total" query key. When it is present and positive, the score is scaled to tenths with integer arithmetic (res * 10 / total), and the switch runs on that band. Without the key, or with a total of 0 or less, the band is simply res, so the existing behaviour is unchanged. The caller building "/Score.xaml?nb_cor=" + nb_cor, and the test that expects "/Score.xaml?nb_cor=7", still get exactly what they get today: the same band and the same text, "You have 7 correct answers". I considered rewriting the case labels as percentage ranges. Scaling to the existing 0–10 scale keeps the four messages and their colours untouched and keeps the change small.

Some examples. nb_cor=7&total=20 gives band 70/20 = 3, a red "not good" message, and "You have 7 out of 20 correct answers". nb_cor=15&total=20 gives band 7 and a green message, where today no case matches at all. Integer division rounds down, so 19 of 20 gives band 9, not 10. Only a perfect score is "Excellent", which matches the ten-question behaviour. If res exceeds total, the band is 10 or more, and when it goes above 10, as before, no case matches. The band comment needs updating to describe this scaling.

The total is reset to 0 on each navigation, so a stale value from an earlier visit cannot leak in. A malformed total throws from Convert.ToInt32, just as a malformed nb_cor already does. Tests should pin down that nb_cor=7 alone keeps the old text, that nb_cor=15&total=20 selects a green message and the "out of 20" wording, and that total=0 falls back to the raw count.

@@ -21,16 +21,24 @@
         }
 
         private int res;
+        private int total;
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Without this key nothing is set, and the text blocks keep their XAML content.
             if (NavigationContext.QueryString.ContainsKey("nb_cor"))
             {
                 res=Convert.ToInt32(NavigationContext.QueryString["nb_cor"]);
-                // Bands: scores 0-3 and 4-6 get red messages, while 7-9 and 10 get green ones;
-                // e.g. 5 falls in the second band. A value outside 0-10 matches no case, so only
+                // An optional positive total scales the score to tenths; otherwise the raw count is used.
+                total = 0;
+                if (NavigationContext.QueryString.ContainsKey("total"))
+                {
+                    total = Convert.ToInt32(NavigationContext.QueryString["total"]);
+                }
+                int band = total > 0 ? res * 10 / total : res;
+                // Bands: 0-3 and 4-6 get red messages, while 7-9 and 10 get green ones;
+                // e.g. 5 falls in the second band. A band outside 0-10 matches no case, so only
                 // the count line changes.
-                switch (res)
+                switch (band)
                 {
                     case 0:
                     case 1:
@@ -56,7 +64,14 @@
                         textBlock2.Text = "You are Excellent  :D";
                         break;
                 }
-                textBlock1.Text = "You have " + res.ToString() + " correct answers";
+                if (total > 0)
+                {
+                    textBlock1.Text = "You have " + res.ToString() + " out of " + total.ToString() + " correct answers";
+                }
+                else
+                {
+                    textBlock1.Text = "You have " + res.ToString() + " correct answers";
+                }
             }
             base.OnNavigatedTo(e);
         }
